When a failure is wrapped more than once, the error dialog shows only the message directly below the top exception, and for an exception that bundles several failures it shows only the first. The message that names the real cause is often missing. The dialog should show every distinct nested message, outermost first, and look the same as today when there is just one.

`Report(Exception ex)` builds `innerMessage` from `ex.InnerException?.Message`, so it looks exactly one level down. That is enough when an exception is wrapped once. When it is wrapped twice, the second level is often another general wrapper, and the text that explains the failure sits below it and never reaches `ErrorWindow`. The `stackTrace` argument does not help, because it comes from `ex.StackTrace`, which covers only the outer exception. `AggregateException` has a related problem: its `InnerException` is only the first entry of `InnerExceptions`, so the other failures are dropped.

I want to collect the messages of all nested exceptions and pass them through the existing `innerMessage` argument, one per line. Passing `ex.ToString()` would also expose the chain, but it mixes type names and stack traces into a field meant for a message. `GetBaseException()` would give the deepest cause but lose the levels in between, which often say what was being attempted. Keeping the constructor call as it is also means that `ErrorWindow` needs no new parameter. The walk is recursive because an aggregate can sit at any level and each of its entries can have its own chain.

Take an outer exception with the message "Run failed", wrapping one with "Batch failed", which in turn wraps one with "View is a template". At present `innerMessage` is "Batch failed". With the new lines it is "Batch failed" followed by "View is a template" on the next line. For an `AggregateException` holding "View A is locked" and "View B is locked", the present value is only "View A is locked", while the new value has both, in the order of `InnerExceptions`.

An exception with a single inner exception must give the same text as now, so I add no prefix or type name to the messages. With no inner exception, the list stays empty and `string.Join` returns an empty string, which matches the present fallback. A null or empty message is skipped, so it leaves no blank line, but the walk still continues below it. Wrappers often copy the message of the exception they wrap, so I skip a text that is already in the list. The cost is that two separate failures with identical text appear once, which I accept because the second line would tell the user nothing new. The chain needs no cycle check, since an inner exception is supplied when the outer one is constructed.

The comment above `message` speaks of a single inner exception, so it has to change too. A test should pin down the cases with no inner exception, one inner exception, a two-level chain, an aggregate with two entries, and a repeated message. I still have to check that the inner message field in `ErrorWindow` displays several lines properly, because until now it has probably received mostly single-line text.

@@ -37,9 +37,10 @@
             string title = ex.GetType().Name;
             string fullName = ex.GetType().FullName;
             // The error window's inner-exception fields are filled from the message of
-            // the exception itself and of its inner exception. Each falls back to an empty string.
+            // the exception itself and from the messages of all exceptions nested in it, one per
+            // line. Each falls back to an empty string.
             string message = ex.Message ?? string.Empty;
-            string innerMessage = ex.InnerException?.Message ?? string.Empty;
+            string innerMessage = GetInnerMessages(ex);
             string stackTrace = ex.StackTrace ?? string.Empty;
 
             var dialog = new ErrorWindow(title, fullName, message, innerMessage, stackTrace, pluginName);
@@ -62,5 +63,32 @@
             dialog.Owner = window;
             dialog.ShowDialog();
         }
+
+        private static string GetInnerMessages(Exception ex)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            CollectInnerMessages(ex, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectInnerMessages(Exception ex, System.Collections.Generic.List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            Exception[] inners = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToArray()
+                : new[] { ex.InnerException };
+
+            foreach (Exception inner in inners)
+            {
+                if (inner == null)
+                    continue;
+
+                // Wrappers often repeat the message of the exception they wrap.
+                if (!string.IsNullOrEmpty(inner.Message) && !messages.Contains(inner.Message))
+                    messages.Add(inner.Message);
+
+                CollectInnerMessages(inner, messages);
+            }
+        }
     }
 }
